In the audio settings dialog, the device list and the line list stay fully active even when "启用音频录制" (enable audio recording) is unchecked. This suggests the selection still matters while recording is off.

Likewise, when the chosen device reports no lines, the line list is an empty dropdown that can still be opened.

The dialog should grey out the device and line selectors, and their labels, while recording is off. It should also grey out the line selector while the chosen device has no lines, and update as the user toggles the box or picks another device. What OK saves must not change.

The dialog has one checkbox, cbxRecordSpeaker, and two combos: cmbRecordSound for the input device and cmbAudioLine for that device's lines. Each combo has a label. Nothing links the checkbox to the combos. The designer code gives the checkbox no event handler at all. LoadSettings only copies CaptureSettings.Instance.AudioEnabled into the checkbox and fills the device list. cmbRecordSound_SelectedIndexChanged only refills the line list. So whatever the checkbox says, both combos stay enabled, and nothing tells the user that the device choice is irrelevant while recording is off.

The same handler leaves cmbAudioLine empty when CurrentAudioDeviceLineCount is zero. It only sets SelectedIndex when Items.Count > 0. The empty list is still enabled, which looks like a fault rather than "this device has nothing to choose".

I want the enabled state of these controls to follow two facts. The first is whether recording is on. The second is whether the current device has lines. The cleanest way is one method, UpdateAudioControls, that derives every enabled flag from the current state of the form. The device combo and its label follow cbxRecordSpeaker.Checked. The line combo and its label follow Checked && cmbAudioLine.Items.Count > 0. Because it reads only the current state, it can be called from anywhere without caring about order.

It has to run in three situations:
- When the checkbox toggles. This needs a CheckedChanged handler, wired in InitializeComponent the same way btnRefresh, btnOK and the device combo are wired there.
- After the device combo refills the line list, so the end of cmbRecordSound_SelectedIndexChanged calls it.
- At the end of LoadSettings. The designer starts the checkbox as Checked = true, so assigning AudioEnabled = true raises no CheckedChanged. Without an explicit call at the end of LoadSettings, the first display could miss an update.

When Checked does change inside LoadSettings, the handler runs before the device list is cleared and refilled. It reads stale line items then, but the final call fixes that, so the order is harmless.

I considered two alternatives. Hiding the combos would leave gaps in a fixed-size tool window. Clearing the selection when recording is turned off would change what btnOK_Click writes. btnOK_Click reads cmbRecordSound.SelectedIndex and SelectedItem and copies the cmbAudioLine items and index. A disabled ComboBox still reports its selection and items, so OK keeps saving exactly what it saves today, including the device when audio is disabled. That matters: a user who unchecks and later re-checks recording should find the previous device still selected.

Cancel is unaffected. It swaps in the snapshot and resets the capturer's device, and never looks at enabled flags. Setting SelectedIndex from code also works on a disabled combo. The assignment in LoadSettings therefore still raises SelectedIndexChanged, switches the capturer and fills the lines, even when recording is off.

Here is a first example. AudioEnabled is false and the selected device reports two lines. Today the checkbox shows unchecked, both combos are enabled, and the line combo shows the capturer's current line. With the new method, the same items and selections appear, but cmbRecordSound, cmbAudioLine, lbRecordSound and lbAudioLine are all disabled. Checking the box enables all four. Pressing OK in either state writes AudioEnabled, the device index and name, both line names and the line index, exactly as before.

Here is a second example. Recording is on and the user picks a device with zero lines. Today cmbAudioLine is empty but enabled. Afterwards the device combo stays enabled, and the line combo and its label are disabled. Picking a device with lines again re-enables them, because the handler calls UpdateAudioControls after refilling. OK still leaves AudioDeviceLineIndex untouched for the zero-line device, since that guard in btnOK_Click is unchanged.

Two comments need mending:
- btnRefresh_Click says reloading re-checks the enable box. It now also re-enables the device list, since RefreshAudioDevices sets AudioEnabled to true and LoadSettings ends with the update.
- The class header describes the dialog's behaviour, so it gains a sentence about the greyed-out lists and about OK still writing their values.

A test should check three things:
- A dialog opened with AudioEnabled false has cmbRecordSound.Enabled false.
- Toggling cbxRecordSpeaker flips it.
- Refresh leaves the checkbox checked and the device combo enabled.

Where a device without lines can be arranged, the test should also confirm the line combo is disabled. It should also confirm that OK with recording off still stores the selected device name.

@@ -3,7 +3,9 @@
  * CaptureSettings.Instance and the shared capturer. Loading takes a snapshot of the settings and
  * fills the device list. Picking a device switches the capturer at once and reloads that device's
  * lines. OK writes the choices into Instance; Cancel restores the snapshot and the capturer's
- * device; Refresh re-queries the devices and then reloads the form.
+ * device; Refresh re-queries the devices and then reloads the form. The device and line lists are
+ * greyed out while recording is off, and the line list also while the chosen device reports no
+ * lines; greyed-out lists still hold the choices that OK writes.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,7 @@
         this.cbxRecordSpeaker.TabIndex = 0;
         this.cbxRecordSpeaker.Text = "启用音频录制";
         this.cbxRecordSpeaker.UseVisualStyleBackColor = true;
+        this.cbxRecordSpeaker.CheckedChanged += new System.EventHandler(this.cbxRecordSpeaker_CheckedChanged);
         // 
         // btnRefresh
         // 
@@ -189,12 +192,16 @@
         // Assigning the index raises SelectedIndexChanged, which switches the capturer to that
         // device and fills the line list.
         cmbRecordSound.SelectedIndex = CaptureSettings.Instance.AudioDeviceIndex;
+        // The checkbox starts checked, so assigning an unchanged value raises no CheckedChanged;
+        // update the enabled states here so the first display matches the settings.
+        UpdateAudioControls();
     }
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
         CaptureSettings.Instance.RefreshAudioDevices();
-        // RefreshAudioDevices sets AudioEnabled to true, so reloading re-checks the enable box.
+        // RefreshAudioDevices sets AudioEnabled to true, so reloading re-checks the enable box and
+        // enables the device list again.
         LoadSettings();
     }
 
@@ -244,5 +251,25 @@
         {
             cmbAudioLine.SelectedIndex = CaptureEngine.gCapturer.CurrentAudioDeviceLine;
         }
+        UpdateAudioControls();
+    }
+
+    void cbxRecordSpeaker_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateAudioControls();
+    }
+
+    void UpdateAudioControls()
+    {
+        // Only the enabled states change: the lists keep their items and selections, so OK still
+        // writes the chosen device and lines even while recording is off.
+        bool enabled = cbxRecordSpeaker.Checked;
+        cmbRecordSound.Enabled = enabled;
+        lbRecordSound.Enabled = enabled;
+        // A device without lines leaves nothing to choose, so its line list stays greyed out
+        // even while recording is on.
+        bool hasLines = cmbAudioLine.Items.Count > 0;
+        cmbAudioLine.Enabled = enabled && hasLines;
+        lbAudioLine.Enabled = enabled && hasLines;
     }
 }
